A case event spreads its progress over its start times, result, cancel reason and continuance, so every caller has to work out for itself whether the event is waiting, under way or finished, and callers can disagree. The event should say this itself: unscheduled, scheduled, started, resulted, continued or cancelled. Cancellation outranks continuance, and continuance outranks a result. It should also give the date that goes with that state, say whether the event is still open, and say whether its scheduled start has passed without a start. Bound screens should be notified when these answers change. Stored and transmitted data must stay as they are.

The event already holds everything needed to say how far it has come. CaseStartDateTime and ActualStartDateTime cover the calendar, CourtResult and CourtResultDate cover the outcome, and ContinuedToCaseEventID and CancelReason cover the two ways an event can leave the calendar. Each of these setters publishes its change, records the old value, stores the new one and raises a notification under its own name. None of them says what the combination means.

That leaves the combination to whoever reads the event. One caller may test CourtResult to decide that an event is over, another may test CourtResultDate, and a third may forget CancelReason altogether. The answers then differ for the same record. The rule belongs on the entity, because the values it depends on live there and the order of precedence should be written down once.

I want one derived value, Stage, with six possible answers, and I compute it on every read instead of storing it. A stored stage would need a column and a place in the data contract, and it could drift from the fields it summarises. The new members carry no DataMember attribute. The class probably takes the usual opt-in approach to serialization, so the transmitted form should not change. A getter that looks at five conditions costs next to nothing.

Precedence is the real decision. A cancel reason wins over everything, since somebody has written down why the event did not go ahead. A continuance comes next and beats a result, because a clerk may well enter a result text along with the continuance, and the useful fact is that the matter has moved to another event. After that come result, actual start and scheduled start, each later step hiding the earlier one. With none of them filled, the event is unscheduled.

Blank text needs care. CancelReason and CourtResult are plain strings, and a cleared text box may well leave an empty string instead of null. Treating "" as a cancellation would close events nobody cancelled, so both strings count only when they hold something other than white space. A CourtResultDate without a result text still counts as a result, because a dated outcome with no wording is an incomplete entry, not an event that is still running.

The date that goes with the stage follows the same choice: the result date for a resulted event, the actual start for a started one, the scheduled start for a scheduled one. For cancelled, continued and unscheduled events it is null. None of the fields I use records when a cancellation or continuance took place, and borrowing the scheduled start would present a misleading date. A resulted event without a result date also gives null, for the same reason.

Take an event with CaseStartDateTime at 9:00 on 5 March 2024 and the other five fields empty. Today, setting CourtResult to "Granted" stores the text and raises a notification for CourtResult, and the reader has to infer the rest. With the new behaviour the stage goes from Scheduled to Resulted, the event stops being open, and the stage date goes from 9:00 on 5 March to null because no result date exists yet. Listeners hear about CourtResult first and then about Stage, IsOpen and StageDate.

If CourtResultDate is then set to 6 March 2024, the stage stays Resulted and the event stays closed, so the only further derived notification is for StageDate. A second case is CancelReason going from null to "": CancelReason is announced as it is now, but the stage is still Scheduled before and after, so nothing else is raised. Setting it to "Judge ill" moves the stage to Cancelled and announces all three derived values.

Those notifications are why the six setters have to take part. A property computed from other fields is useless to a bound screen unless something announces it. Each setter therefore takes the stage and its date just before it stores the new value, and compares them once the ordinary notification has gone out. I prefer that comparison to raising the derived names every time, because screens then refresh only when an answer has really changed.

The derived names go out through OnNavigationPropertyChanged and not OnPropertyChanged. The latter probably also moves the tracker's state, and the column setter has already called it by then, so a second call for a value that is never stored would be wrong in principle. I also leave PublishChanged and RecordOriginalValue out of it. Both deal with stored fields, and recording an original value for a computed name could confuse whatever applies changes later.

Being late is a different sort of question, because it depends on the current time. A property that read the clock would change its answer without any notification and would be awkward to test. So IsPastDue takes the moment to compare with. It is true only for an event in the Scheduled stage whose start lies strictly before that moment, which rules out started, resulted, continued and cancelled events without further conditions. For the 9:00 event, 9:00 exactly gives false and 9:01 gives true.

The comparison uses ordinary DateTime ordering, which ignores the kind, so the caller has to pass a time on the same basis as the stored start. I say so in the comment and do not convert, since nothing in the setters tells me which basis the start uses. A start entered without a time counts as midnight and is past due as soon as the day begins. A caller who thinks in whole days can pass the start of today instead.

Existing users should be unaffected. cCase keeps a trackable collection of these events and cEvent walks new items of this type, and neither depends on anything that changes here. The existing properties keep their names, types and stored values. What a subscriber can notice is extra notifications under three new names, always after the one it already gets. A handler that treats every name as a stored column would need checking.

Tests should pin the order of precedence first: an event with all six fields filled is Cancelled, then Continued once the reason is cleared, then Resulted, Started, Scheduled and Unscheduled as the rest are cleared in turn. Alongside that I want the blank strings, a result date without text, the null stage dates and the exact boundary of IsPastDue. A listener test should check the names and their order when a result is entered, and that a blank cancel reason announces nothing beyond itself.

@@ -19,6 +19,43 @@
     [ExcludeFromCodeCoverage]
     public class cCaseEvent : Publisher, IObjectWithChangeTracker, INotifyPropertyChanged, IPublisher
     {
+        #region Appearance Stages
+        /// <summary>
+        /// Where a case event stands on the court calendar, from first entry to its outcome.
+        /// </summary>
+        public enum AppearanceStage
+        {
+            /// <summary>
+            /// No start has been set and there is no outcome.
+            /// </summary>
+            Unscheduled,
+
+            /// <summary>
+            /// A start has been set, but the event has not started.
+            /// </summary>
+            Scheduled,
+
+            /// <summary>
+            /// The event has actually started and there is no outcome yet.
+            /// </summary>
+            Started,
+
+            /// <summary>
+            /// A court result or the date of one has been entered.
+            /// </summary>
+            Resulted,
+
+            /// <summary>
+            /// The matter goes on in another case event.
+            /// </summary>
+            Continued,
+
+            /// <summary>
+            /// A reason for cancelling the event has been entered.
+            /// </summary>
+            Cancelled
+        }
+        #endregion
         #region Private Fields
         private g _globalClass;
         private int _caseEventID;
@@ -169,8 +206,11 @@
                 {
                     PublishChanged("CaseStartDateTime", _caseStartDateTime, value);
                     ChangeTracker.RecordOriginalValue("CaseStartDateTime", _caseStartDateTime);
+                    var previousStage = Stage;
+                    var previousStageDate = StageDate;
                     _caseStartDateTime = value;
                     OnPropertyChanged("CaseStartDateTime");
+                    NotifyStageChanged(previousStage, previousStageDate);
                 }
             }
         }
@@ -187,8 +227,11 @@
                 {
                     PublishChanged("ActualStartDateTime", _actualStartDateTime, value);
                     ChangeTracker.RecordOriginalValue("ActualStartDateTime", _actualStartDateTime);
+                    var previousStage = Stage;
+                    var previousStageDate = StageDate;
                     _actualStartDateTime = value;
                     OnPropertyChanged("ActualStartDateTime");
+                    NotifyStageChanged(previousStage, previousStageDate);
                 }
             }
         }
@@ -259,8 +302,11 @@
                 {
                     PublishChanged("CourtResult", _courtResult, value);
                     ChangeTracker.RecordOriginalValue("CourtResult", _courtResult);
+                    var previousStage = Stage;
+                    var previousStageDate = StageDate;
                     _courtResult = value;
                     OnPropertyChanged("CourtResult");
+                    NotifyStageChanged(previousStage, previousStageDate);
                 }
             }
         }
@@ -277,8 +323,11 @@
                 {
                     PublishChanged("CourtResultDate", _courtResultDate, value);
                     ChangeTracker.RecordOriginalValue("CourtResultDate", _courtResultDate);
+                    var previousStage = Stage;
+                    var previousStageDate = StageDate;
                     _courtResultDate = value;
                     OnPropertyChanged("CourtResultDate");
+                    NotifyStageChanged(previousStage, previousStageDate);
                 }
             }
         }
@@ -393,8 +442,11 @@
                 {
                     PublishChanged("ContinuedToCaseEventID", _continuedToCaseEventID, value);
                     ChangeTracker.RecordOriginalValue("ContinuedToCaseEventID", _continuedToCaseEventID);
+                    var previousStage = Stage;
+                    var previousStageDate = StageDate;
                     _continuedToCaseEventID = value;
                     OnPropertyChanged("ContinuedToCaseEventID");
+                    NotifyStageChanged(previousStage, previousStageDate);
                 }
             }
         }
@@ -465,8 +517,11 @@
                 {
                     PublishChanged("CancelReason", _cancelReason, value);
                     ChangeTracker.RecordOriginalValue("CancelReason", _cancelReason);
+                    var previousStage = Stage;
+                    var previousStageDate = StageDate;
                     _cancelReason = value;
                     OnPropertyChanged("CancelReason");
+                    NotifyStageChanged(previousStage, previousStageDate);
                 }
             }
         }
@@ -615,6 +670,80 @@
             }
         }
         #endregion
+        #region Appearance Stage
+        /// <summary>
+        /// Where this event stands, worked out from the stored properties and never stored itself.
+        /// A cancelled event stays cancelled whatever else is filled in, and a continued event
+        /// stays continued even when a court result was entered along with the continuance.
+        /// </summary>
+        public AppearanceStage Stage
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_cancelReason))
+                {
+                    return AppearanceStage.Cancelled;
+                }
+                if (_continuedToCaseEventID.HasValue)
+                {
+                    return AppearanceStage.Continued;
+                }
+                if (!string.IsNullOrWhiteSpace(_courtResult) || _courtResultDate.HasValue)
+                {
+                    return AppearanceStage.Resulted;
+                }
+                if (_actualStartDateTime.HasValue)
+                {
+                    return AppearanceStage.Started;
+                }
+                if (_caseStartDateTime.HasValue)
+                {
+                    return AppearanceStage.Scheduled;
+                }
+                return AppearanceStage.Unscheduled;
+            }
+        }
+
+        /// <summary>
+        /// The date that goes with the current stage. It is null for an unscheduled, continued or
+        /// cancelled event, and for a resulted event whose result date was not entered.
+        /// </summary>
+        public Nullable<System.DateTime> StageDate
+        {
+            get
+            {
+                switch (Stage)
+                {
+                    case AppearanceStage.Resulted:
+                        return _courtResultDate;
+                    case AppearanceStage.Started:
+                        return _actualStartDateTime;
+                    case AppearanceStage.Scheduled:
+                        return _caseStartDateTime;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True until the event is resulted, continued or cancelled.
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                return IsOpenStage(Stage);
+            }
+        }
+
+        private static bool IsOpenStage(AppearanceStage stage)
+        {
+            return stage == AppearanceStage.Unscheduled
+                || stage == AppearanceStage.Scheduled
+                || stage == AppearanceStage.Started;
+        }
+        #endregion
         #region ChangeTracking
     
         #region INotifyPropertyChanged
@@ -635,6 +764,26 @@
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    
+        /// <summary>
+        /// Announces the stage values that differ from what they were before a property was set.
+        /// They are not stored, so they are neither published nor recorded as original values.
+        /// </summary>
+        private void NotifyStageChanged(AppearanceStage previousStage, Nullable<DateTime> previousStageDate)
+        {
+            if (Stage != previousStage)
+            {
+                OnNavigationPropertyChanged("Stage");
+            }
+            if (IsOpen != IsOpenStage(previousStage))
+            {
+                OnNavigationPropertyChanged("IsOpen");
+            }
+            if (StageDate != previousStageDate)
+            {
+                OnNavigationPropertyChanged("StageDate");
             }
         }
     
@@ -818,5 +967,15 @@
             {
             }
         }//public int? ParentTableID.
+
+        /// <summary>
+        /// True when the scheduled start lies before the given moment and the event has neither
+        /// started nor been resulted, continued or cancelled. Pass a time on the same basis 
+        /// (local or UTC) as CaseStartDateTime, no conversion is made.
+        /// </summary>
+        public bool IsPastDue(DateTime asOf)
+        {
+            return Stage == AppearanceStage.Scheduled && _caseStartDateTime < asOf;
+        }//public bool IsPastDue.
     }
 }//Benchmark.Domain.MainModule.Entities.
